The document screens fill the sales rep and responsibility centre boxes by appending to whatever the box already holds. If a screen refills them, every rep and centre appears twice and the user's choice is lost. The reps are listed as "code;name", yet nothing shared reads the code back out of the chosen entry or selects an entry from a known code, such as a customer's rep. Filling should replace the list and keep the current choice when it is still listed. The screens should also have one common way to read the selected code and to select by code.

Today PlasiyerleriDoldur loops over the rows of CARI_PERSONEL_TANIMLARI and calls cmbPlasiyer.Items.Add with the rep code, a semicolon and the rep name. SorumlulukMerkezleriniDoldur does the same with the som_kod column of SORUMLULUK_MERKEZLERI, adding the bare code. Neither clears the box first, and neither looks at what was selected before. The fill is only correct on the very first call to an empty box. Take three reps: a second call leaves the box with six entries, each rep twice. Whatever the user had picked keeps pointing at the old entry, now followed by copies of it.

The screens probably call these once when they load, so the duplication does not show yet. The methods still give no safe way to refresh a box, for example after a rep is added on the server. I want each call to rebuild the list from the service's answer. I save the selected code before clearing and reselect it afterwards if the new list still has it. If it no longer has it, nothing stays selected, which is the honest result when the old choice has gone.

The second gap is in the "code;name" form itself. The doc comment says this is the form by which a customer's rep is picked. So something has to split an entry at the semicolon to get the code, and something has to find the entry for a code that comes from a customer record. The class holds what the document screens have in common, so this belongs here rather than in each form. I add two public helpers. One returns the selected entry's code: the text before the first ';', the whole entry if there is none, and null when nothing is selected. The other selects the first entry whose code equals a given code and tells the caller whether it found one. If no entry matches, or the code is null, it returns false and leaves the selection alone. The fill methods use these same helpers to keep the choice across a refill, so the save and restore logic exists only once.

Keeping the code split in one private function means the centre box works with the same helpers. Its entries have no ';', so the whole entry counts as the code. A single pair of helpers then serves both boxes with no flag telling them which form an entry has.

I considered two other ways. One is to compare whole entries instead of codes when reselecting. That breaks as soon as a rep's name changes on the server while the code stays, and the code is what a document stores. The other is to keep a separate list of codes next to the combo. That changes what the box holds, and the screens probably read Items and SelectedItem as strings today. Both fill methods keep the entry strings exactly as they are now, so any screen that splits them itself still gets the same text.

The edge cases are few. A name that itself contains ';' does not matter, since only the first ';' separates the code. Codes are compared exactly, case and spaces included, because they come from the same service each time. An empty box gives null from the reader and false from the selector. The line listing and quantity change are untouched, and the signatures the screens call do not change. Besides the cleared choice when its code is gone, the only behaviour a caller can notice is that a second fill no longer doubles the list. On a first fill into an empty box nothing differs, because there is nothing to clear and nothing to restore.

For an example, suppose the box holds "P01;Ad" and "P02;Soyad" with the second one selected. Today a refill leaves four entries, with the selection still on the original second entry. After the change it leaves two entries with "P02;Soyad" selected, and the reader gives "P02". Calling the selector with "P01" selects the first entry and returns true; calling it with "P09" returns false and keeps "P02" selected. In the centre box with "SM1" selected, the reader gives "SM1".

A test should fill a box twice from the same data and check the count and that the selection survives. It should also fill from data where the selected code has disappeared and check that nothing is selected. Finally, the reader and selector should be checked on entries with and without ';', on an empty box, and with a null code.

@@ -6,26 +6,36 @@
 {
     /// <summary>
     /// What the document screens do alike with a document's lines: list them, and change the
-    /// quantity of the one selected; and the lists of their header.
+    /// quantity of the one selected; and the lists of their header, with picking or reading the
+    /// code of an entry in them.
     /// </summary>
     static class EvrakEkrani
     {
         /// <summary>
         /// Lists the sales reps as "code;name", the form by which a customer's rep is picked.
+        /// The list is filled anew on each call; the rep selected before stays selected if it
+        /// is still listed.
         /// </summary>
         public static void PlasiyerleriDoldur(WSOtomasyon.Service1 ws, ComboBox cmbPlasiyer)
         {
+            string secili = SeciliKod(cmbPlasiyer);
+            cmbPlasiyer.Items.Clear();
             foreach (DataRow dr in ws.PlasiyerListesi().Tables["CARI_PERSONEL_TANIMLARI"].Rows)
                 cmbPlasiyer.Items.Add(dr["cari_per_kod"] + ";" + dr["cari_per_adi"]);
+            KodaGoreSec(cmbPlasiyer, secili);
         }
 
         /// <summary>
-        /// Lists the codes of the responsibility centres.
+        /// Lists the codes of the responsibility centres. The list is filled anew on each call;
+        /// the centre selected before stays selected if it is still listed.
         /// </summary>
         public static void SorumlulukMerkezleriniDoldur(WSOtomasyon.Service1 ws, ComboBox cmbSorumlukMerkezi)
         {
+            string secili = SeciliKod(cmbSorumlukMerkezi);
+            cmbSorumlukMerkezi.Items.Clear();
             foreach (DataRow dr in ws.SorumlulukMerkeziListesi().Tables["SORUMLULUK_MERKEZLERI"].Rows)
                 cmbSorumlukMerkezi.Items.Add(dr["som_kod"].ToString());
+            KodaGoreSec(cmbSorumlukMerkezi, secili);
         }
 
         /// <summary>
@@ -63,5 +73,41 @@
             if (!ws.SatirMiktariDegistir(secilenGuid, yeniMiktar))
                 MessageBox.Show("Miktar Değiştirilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
+
+        /// <summary>
+        /// Gives the code of the selected entry: the part before ';' of a "code;name" entry, or
+        /// the whole entry if it has no ';'; null if nothing is selected.
+        /// </summary>
+        public static string SeciliKod(ComboBox cmb)
+        {
+            if (cmb.SelectedItem == null)
+                return null;
+            return KodKismi(cmb.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Selects the first entry whose code, read as SeciliKod reads it, is the one given.
+        /// Returns false and leaves the selection as it is if no entry has it.
+        /// </summary>
+        public static bool KodaGoreSec(ComboBox cmb, string kod)
+        {
+            if (kod == null)
+                return false;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (KodKismi(cmb.Items[i].ToString()) == kod)
+                {
+                    cmb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string KodKismi(string oge)
+        {
+            int ayrac = oge.IndexOf(';');
+            return ayrac < 0 ? oge : oge.Substring(0, ayrac);
+        }
     }
 }
